IsOnSale gets the end of a sale wrong in two cases. A dated sale whose end date carries a time of day keeps running into the following day, and a weekly segment that ends at midnight is never on sale. A dated sale should stop when its end date is over, and a segment ending at 00:00 should run to the end of the day, so that items sell at the right price.

Both faults come from how IsOnSale treats the end of a sale window. In the dated case the end check is SaleEndDate plus one day, compared with the current moment. The remark beside it says "Correct up to Midnight", and that only holds when the stored end is itself at 00:00. The extra day is added to whatever time of day the value carries, so the sale overruns by that same amount.

Take a sale from the 1st to the 10th at 15:00. At 11:00 on the 11th the present check compares the 11th at 15:00 with the 11th at 11:00 and reports a sale. Comparing calendar dates instead, the 10th is earlier than the 11th and the sale is over. An end of the 10th at 00:00 still covers all of the 10th. The only difference there is the single instant 00:00 on the 11th, which the present >= lets through. AddDays also throws for an end on 31 December 9999, which someone might store as "no end"; a date comparison has no such limit. I could treat the stored time as the exact closing moment, but that would cut date-only ends short by a whole day, and the existing remark clearly intends the full day. The start keeps its comparison with the time of day.

In the schedule loop the end must be later than the current time of day. A segment ending at 00:00 has a time of day of zero, and nothing is ever below zero, so it cannot match. With StartDay 2, EndDay 6 and 18:00 to 00:00, Wednesday at 20:00 passes both day tests and the start test, then fails on 00:00 > 20:00. Reading a zero end as the end of the day makes that segment match. It also makes 00:00 to 00:00 mean the whole day on the days it names. A segment left with EndDay 0 still matches nothing, because EndDay has to exceed the weekday number. Whether the schedule editor ever saves untimed rows with real days still has to be checked.

The same condition reads the clock four times, twice for the weekday and twice for the time. Now that a window can reach midnight, a read on each side of it could pair the old weekday with the new time, so I take one reading before the loop and use it for every segment. Segments that run past midnight, such as 22:00 to 02:00, still do not match; the day range does not say which day the early hours belong to, so I leave them alone.

Tests have to work relative to the real clock. A sale that started three days ago and ended yesterday at 23:59:59 should be off, where it is on for nearly all of today at present. An end of today at 00:00 should be on. For schedules, StartDay 1, EndDay 7 and 00:00 to 00:00 should be on, and a segment whose nonzero end time has already passed should stay off.

@@ -440,12 +440,12 @@
                     else
                     {
                         // With one bound missing the sale is open-ended on that side. The start is
-                        // compared including the current time of day, while the end gets one extra
-                        // day, so an end of the 10th at 00:00 stays on sale until 00:00 on the
-                        // 11th.
+                        // compared including the current time of day, while the end is compared by
+                        // calendar date alone: an end on the 10th, at 00:00 or at 15:00, stays on
+                        // sale through the whole of the 10th and is over at 00:00 on the 11th.
                         isOnSale = (
                              ((SaleStartDate == null) || (SaleStartDate <= DateTime.Now)) &&
-                             ((SaleEndDate == null) || ((SaleEndDate.Value.AddDays(1) >= DateTime.Now)))  // Correct up to Midnight
+                             ((SaleEndDate == null) || (SaleEndDate.Value.Date >= DateTime.Now.Date))  // Correct up to Midnight
                             );
                     }
                 }
@@ -454,16 +454,25 @@
                 {
                     // The first segment that covers the current weekday and time returns true at
                     // once; a null schedule or null segment list skips the loop and yields false.
+                    // The clock is read once, so that the weekday and the time of day always
+                    // belong to the same moment, even around midnight.
+                    DateTime now = DateTime.Now;
+                    int currentDay = Convert.ToInt16(now.DayOfWeek);
+
                     foreach (IScheduleSegment item in SaleSchedule.ScheduleSegments)
                     {
+                        // An end time of 00:00 stands for the end of the day; taken literally it
+                        // would lie before every time of day and the segment could never match.
+                        Boolean endsAtMidnight = item.EndTime.TimeOfDay == TimeSpan.Zero;
+
                         // Segment days are offset by one from DayOfWeek, where Sunday is 0:
                         // StartDay 2 and EndDay 6 match DayOfWeek 1 to 5, Monday to Friday. Only
                         // the time of day is compared, with both ends exclusive, so a 09:00 to
                         // 17:00 segment does not match at exactly 09:00.
-                        if (item.StartDay - 1 <= Convert.ToInt16(DateTime.Now.DayOfWeek) &&
-                            item.EndDay > Convert.ToInt16(DateTime.Now.DayOfWeek) &&
-                            item.StartTime.TimeOfDay < DateTime.Now.TimeOfDay &&
-                            item.EndTime.TimeOfDay > DateTime.Now.TimeOfDay)
+                        if (item.StartDay - 1 <= currentDay &&
+                            item.EndDay > currentDay &&
+                            item.StartTime.TimeOfDay < now.TimeOfDay &&
+                            (endsAtMidnight || item.EndTime.TimeOfDay > now.TimeOfDay))
                         {
                             return true;
                         }
